The horizontal layout treats every widget in its list the same, whether it is visible or not. A widget that has been switched off still takes its width and its gap, so the visible ones leave a hole where it would have been. A hidden flexible widget also still takes a share of the free width. Rows whose items are hidden or shown at runtime (optional buttons, icons) need an opt-in inspector setting that closes up hidden widgets. The row should re-layout on its own when a widget is hidden or shown, and keep its current behaviour when the setting is off.

Today Reposition walks List in three passes. The first totals the widths, using GetWidgetWidth so that MinWidths are honoured, and counts flexible widgets. The second adds every entry of Spacing to the total. The third places each widget at a running position and then advances that position by the width and by Spacing[i]. None of these passes looks at whether a widget is active. A widget whose GameObject is switched off, or whose UIWidget component is disabled, is not drawn, but it still adds its width and its gap to the total and to the running position.

With a centred row that has A 100 wide, B 50 wide and C 80 wide, and Spacing 10 and 20, the total is 100 + 50 + 80 + 30 = 260, so the row starts at -130. A covers -130 to -30, and C starts at 50. If B is hidden, nothing changes: the visible widgets sit 80 units apart with an empty slot between them, and the pair is centred on a 260-wide row that no longer exists on screen. Change detection does not help either. It compares only the cached _widths against List[i].width, so hiding or showing a widget does not even trigger a new layout.

I want an opt-in public bool on the component. It stays off by default, so existing rows, including the one the tests build with AddComponent and default fields, lay out exactly as before. I will not name the serialized fields differently or change how Spacing, MinWidths or Flexible are stored. Any data already saved in scenes and prefabs keeps working.

A widget counts as hidden when its GameObject's activeSelf is false or its UIWidget is disabled. I use activeSelf and not activeInHierarchy. The layout's own object is active whenever Update runs, so what matters is the widget's own switch, and a parent further up being off would hide the whole row anyway. A small helper answers "is widget i part of the row". It returns true for every index when the option is off. When the option is on, it returns false for a null entry so that it never dereferences one.

Change detection needs a second cache next to _widths: a List<bool> of which widgets took part in the last layout. It is cleared and filled in the same rebuild block that fills _widths, right after each _widths.Add. That keeps the existing early return on a null widget safe. Both caches stay the same length, so the next Update rebuilds them together. The per-frame check then reports a change when either the width or the inclusion state differs. Toggling the option itself in the inspector also flips the inclusion of hidden widgets, so that triggers a new layout without any extra code.

In the totals pass, the cache entry is refreshed for every widget, hidden or not, as _widths is, and a hidden widget then contributes nothing. The flexibleCnt counter therefore counts only shown flexible widgets. This matters because flexibleCnt is the divisor for the equal share. It also guards the division: that only happens for a shown flexible widget, so flexibleCnt is at least one whenever it is used.

Gaps are the hard part. Spacing[i] is the gap after widget i, and the current code has two slightly different readings of it. The total adds every Spacing entry, even ones past the end of List. Placement adds Spacing[i] only while i is inside List. I keep both readings exactly when the option is off by routing both loops through one gap helper. With the option off, the helper returns Spacing[i] for any i inside Spacing, which is what both loops do today. Placement still gets 0 past the end of Spacing, as its existing comment says.

With the option on, I need a rule that never leaves a dangling gap. A hidden widget gives up its own gap. A shown widget keeps its gap when some later widget is also shown. The last shown widget keeps its gap only if it is also the last widget in the list, which is the only case where the current code produces a trailing gap. Entries of Spacing beyond List still count toward the total, as they do now, because I am not trying to change how over-long Spacing arrays behave.

The simpler rule "a hidden widget drops the gap after it" leaves a trailing gap when the last widget is hidden. Its mirror, "drop the gap before it", leaves a leading gap when the first is hidden. Either would shift the centring off by one gap, so I accept the small forward scan in the helper. Lists are short, so scanning ahead is cheap.

Placement skips a hidden widget entirely before reading its width. It is not resized, not moved, and the running position does not advance. Leaving its transform and width alone means that when it comes back, the next layout places it from its own unchanged width. The alternative of forcing its width to 0 would destroy that width and fight with MinWidths.

For the same example with the option on and B hidden, the total becomes 100 + 80 plus the gap after A, which is 10 because C follows, plus 0 for B. That is 190, so the row starts at -95. A covers -95 to 5 and C covers 15 to 95. For centre-pivot widgets, A's x is -45 and C's x is 55. With C hidden instead, the gap after B is 0 because nothing shown follows and B is not last in the list. The total is 160 and the row runs from -80 to 80 with no trailing space.

Flexible sizing follows naturally. Take MaxWidth 500, a fixed A of 200, flexible B and C, and Spacing 10 and 10. With the option off, totalPure is 220 and B and C get 140 each, as now. With the option on and C hidden, the gap after B drops because nothing shown follows it and B is not last. totalPure is 210, flexibleCnt is 1, and B gets 290. The row is then 200 + 10 + 290 = 500, exactly MaxWidth.

If every widget is hidden, the widths and in-list gaps all vanish. The total is only whatever Spacing holds past the end of List, usually 0. flexibleCnt is 0 but never used as a divisor, and placement moves nothing. Several comments become inaccurate and need mending: the header note on when Update re-lays the row, the remark that totalPure includes all spacing, and the flexible share comment, which now applies to shown widgets only.

A test should pin down four things. With defaults, positions equal today's for the three-widget row. With the option on, hiding the middle widget gives the 190-wide centring. Hiding the last widget leaves no trailing gap. Deactivating a widget between two Update calls triggers a layout without forcing one.

@@ -2,8 +2,10 @@
  * Lays out a row of widgets from left to right in local x. Gaps come from Spacing, widths can be
  * raised to a minimum, and, when limited, flexible widgets share whatever width is left under
  * MaxWidth. Start forces a layout. Update, also run in edit mode, lays the row out again only when
- * a widget's width differs from the width cached in _widths. The row is offset by Pivot, and each
- * widget's x is adjusted for its own pivot so its left edge lands at the running position.
+ * a widget's width differs from the width cached in _widths, or when a widget is shown or hidden.
+ * With SkipInactive set, hidden widgets take no width, no gap and no flexible share, so the shown
+ * widgets close up. The row is offset by Pivot, and each widget's x is adjusted for its own pivot
+ * so its left edge lands at the running position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +33,22 @@
     [HideInInspector]
     [SerializeField] public bool[] Flexible;
     public PivotType Pivot = PivotType.Center;
+    /// <summary>
+    /// When set, widgets whose GameObject is inactive or whose UIWidget is disabled are left out of
+    /// the row: they take no width, no gap and no share of flexible width, and are not moved.
+    /// </summary>
+    public bool SkipInactive;
 
     public UIWidget[] List;
     /// <summary>
     /// Widths from the last layout, compared each frame to detect size changes.
     /// </summary>
     private readonly List<int> _widths = new List<int>();
+    /// <summary>
+    /// Whether each widget took part in the last layout, compared each frame to detect widgets being
+    /// shown or hidden.
+    /// </summary>
+    private readonly List<bool> _active = new List<bool>();
 
     private void Start()
     {
@@ -56,19 +68,21 @@
         {
             if (MinWidths == null || MinWidths.Length != List.Length) MinWidths = new int[(List.Length)];
             _widths.Clear();
+            _active.Clear();
             for (var i = 0; i < List.Length; i++)
             {
                 // A missing widget stops the layout and leaves the cache short, so the next Update
                 // rebuilds it.
                 if (List[i] == null) return; //widgets not yet initialized
                 _widths.Add(GetWidgetWidth(i));
+                _active.Add(IsIncluded(i));
             }
         }
 
         var forceSize = false;
         for (var i = 0; i < List.Length; i++)
         {
-            if (_widths[i] == List[i].width) continue;
+            if (_widths[i] == List[i].width && _active[i] == IsIncluded(i)) continue;
             forceSize = true;
             break;
         }
@@ -85,6 +99,9 @@
         {
             var wWidth = GetWidgetWidth(i);
             _widths[i] = wWidth;
+            _active[i] = IsIncluded(i);
+            // Hidden widgets add no width and do not count as flexible.
+            if (!_active[i]) continue;
             if(flexible && Flexible[i])
             {
                 flexibleCnt++;
@@ -95,10 +112,11 @@
 
         for (var i = 0; i < Spacing.Length; i++)
         {
-            total += Spacing[i];
-        }
-
-        // totalPure is the fixed widths plus all spacing. With flexible sizing, the row width
+            total += GetGap(i);
+        }
+
+        // totalPure is the fixed widths plus the gaps in use, which is all spacing unless hidden
+        // widgets are skipped. With flexible sizing, the row width
         // becomes MaxWidth instead.
         var totalPure = total;
         if (flexible)
@@ -123,10 +141,13 @@
 
         for (var i = 0; i < List.Length; i++)
         {
+            // Hidden widgets keep their width and position and do not advance the row.
+            if (!_active[i]) continue;
+
             var width = GetWidgetWidth(i);
             if(flexible && Flexible[i])
             {
-                // Each flexible widget gets an equal share of what is left, e.g. MaxWidth 500, a
+                // Each shown flexible widget gets an equal share of what is left, e.g. MaxWidth 500, a
                 // fixed total of 320 and 2 flexible widgets give 90 each. Integer division drops
                 // any remainder.
                 width = (MaxWidth - totalPure) / flexibleCnt;
@@ -161,10 +182,7 @@
             List[i].transform.localPosition = widgetPosition;
             position += width;
             // Widgets past the end of Spacing are placed with no gap.
-            if (i < Spacing.Length)
-            {
-                position += Spacing[i];
-            }
+            position += GetGap(i);
         }
     }
 
@@ -180,4 +198,35 @@
 
         return List[i].width;
     }
+
+    /// <summary>
+    /// Returns whether widget i takes part in the layout. Every widget does unless SkipInactive is
+    /// set, in which case widgets with an inactive GameObject or a disabled UIWidget are left out.
+    /// </summary>
+    private bool IsIncluded(int i)
+    {
+        if (!SkipInactive) return true;
+        if (List[i] == null) return false;
+        return List[i].enabled && List[i].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the gap that follows widget i, or 0 past the end of Spacing. Without SkipInactive this
+    /// is Spacing[i]. With it, a hidden widget has no gap, and a shown widget keeps its gap only when
+    /// a later widget is shown or when it is the last widget in the list. Entries past the end of
+    /// the list are returned unchanged.
+    /// </summary>
+    private int GetGap(int i)
+    {
+        if (i > Spacing.Length - 1) return 0;
+        if (!SkipInactive || i > List.Length - 1) return Spacing[i];
+        if (!IsIncluded(i)) return 0;
+
+        for (var j = i + 1; j < List.Length; j++)
+        {
+            if (IsIncluded(j)) return Spacing[i];
+        }
+
+        return i == List.Length - 1 ? Spacing[i] : 0;
+    }
 }
